The barcode field on the quick-sale screen handles every kind of reading in one deeply nested key handler, so it is hard to see which reading wins or to change one safely. It also repeats checks that can never matter. The quantity form, such as "3*789", has a visible flaw: for a restricted operator, a malformed quantity like "abc*789" first asks for a password release and only then is refused. Make each kind of reading separately readable, and refuse an invalid quantity before any release is requested. Every other reading must behave as it does now.

The handler for the barcode field does two jobs at once. It decides what kind of text was typed, and it carries out most of the work for that kind in place. The decision is a short chain of prefix tests, but the bodies between the tests are long enough to hide it. The quantity branch alone nests a permission test, a parse, a mask choice and a check on the remaining text.

Only one thing here is wrong for the operator, and it sits in that quantity branch. The present code first evaluates the negative permission on Tela.NaoPodeLancarQtdeAsteriscoPdv and, if the user is restricted, calls callLiberarPassword. Only inside that condition does it cut the text at the first asterisk and try to parse the left part. A quantity that can never be accepted therefore still costs a release.

Take "abc*789" typed by a restricted user. Today the release is requested first. If it is granted, "abc" fails decimal.TryParse and the ExceptionFP "Qtde não é valida" is thrown. If it is refused, nothing further happens in that branch and the operator never learns that the quantity is malformed. With the new order, "abc" fails to parse at once, the same message is thrown, and no release is requested.

Now take "3*789" from an unrestricted user. Today "3" parses to 3, the mask becomes "f0", the quantity field receives 3, the barcode field receives "789" and procuraItem runs. The new method gives exactly the same sequence after the permission test. "3*" with nothing behind it still sets only the quantity and empties the field, and "1,5*789" still selects the "n5" mask because the comma test is unchanged.

I keep the parse itself as it is. It uses the current culture, and it accepts whatever decimal.TryParse accepts, including zero and negative values. Whether those should be refused is a separate business decision, and it may already be handled where the item is added, so I leave it out. The only change for the operator is that an unparseable quantity is reported before the permission is considered.

For the structure, I leave the decision chain in txtEan_KeyDown and move each body of more than one step into its own method. A table of prefixes and delegates would be an alternative, but the tests are not uniform: some use StartsWith, some Equals, some depend on receipt mode, and the order matters. An ordinary if chain with short bodies shows that order directly and keeps the style of the class.

The comanda test needs care, because it appears twice. The first test runs before an effectivated sale is cleared and excludes the quick customer-change prefix. The second sits after the customer-change branch and requires the same setting and the same comanda prefix. Any text reaching the second has already failed the customer-change test, so it would have satisfied the first and returned. The text is also written back after clearForm, so it does not change in between. The second branch cannot run, and I drop it.

The first comanda test must stay where it is, ahead of the effectivated check, because a comanda read must not start a new sale. I give its condition a name and move the explanation of the customer-change exclusion next to it. The handler still marks the key as handled and returns at that point.

The same reasoning applies to receipt mode. Once the item branch has thrown "Operação não permitida em Modo de Recebimento.", every line below it in that branch runs with receipt mode off. The extra test in the quantity condition and the one around the final procuraItem are therefore always true. Removing them changes no outcome, and it makes the throw the single place where item readings are blocked. The test on the exchange shortcut stays, since that one comes before the throw and decides whether the text falls through to it.

Starting a new sale after an effectivated one is the other long block. Its two branches both call clearForm with the same arguments, and together they cover an empty code or an AposEfetivar of zero or greater. I write that as one condition. A code "789" with AposEfetivar 0 clears the form today through the first branch, and it still clears it. With AposEfetivar -1 neither branch runs today, and the single condition is false too. The code and mudaQtd are still saved before and restored afterwards, and the salesperson label call still comes last.

The removal shortcut keeps its two meanings: the latest payment in receipt mode, an item otherwise, with the field emptied in both cases. It and the cancellation by code ask the same question about a mandatory reason, so I put that permission query in one small method used by both. The second argument of cancelaItem still differs, false for the shortcut and true for the search by code, and I keep it explicit at each call.

Error handling stays centralised. The new methods have no catch blocks of their own, so an exception from any of them reaches the existing catch in the handler, which resets the field with setTxtEan and shows the message through mensagemPdv. That matters for the quantity error, which now arises in a separate method but must reach the operator the same way. When a release is refused, the quantity method simply returns, and as today neither the quantity nor the barcode field is touched by it.

One smaller difference is that the quantity method reads the field once at the start instead of three times after the permission prompt. The quantity and the remaining code therefore come from the same text even if something alters the field while the release is open. The new methods are all private, so the other parts of the screen that call public or shared members here should not notice them. Since the class is partial, it still has to be checked that none of the new names is already taken elsewhere in it.

A test should pin down the order first: with a restricted user, "abc*789" must give the message without any release request, and "3*789" must still request one. It should also cover "3*", a comma quantity, a comanda read on an effectivated sale that leaves that sale in place, and an item code in receipt mode that is refused. A negative AposEfetivar with an empty and a non-empty code pins the merged condition, as only the empty one may clear the form.

@@ -7,6 +7,8 @@
  * back to callLiberarPassword, after which userLiberou is used as the authorizing user.
  * Validations throw ExceptionFP, and the public entry points catch it and show the message with
  * mensagemPdv.
+ * txtEan_KeyDown only decides which kind of reading was made; every kind that takes more than one
+ * step has its own method.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -88,6 +90,23 @@
                 txtTotal.Text = selObject.Total_Final.ToString("n2");
         }
 
+        /// <summary>
+        /// Tells whether the text in the barcode field is a comanda read.
+        /// </summary>
+        private bool isLeituraComanda()
+        {
+            // The quick customer-change shortcut is excluded because it can also begin with the
+            // comanda prefix.
+            return Login.get.PDV.Leitura_Comanda_Vendedor_Na_Busca
+                && txtEan.DisplayText.StartsWith(ATALHO_PDV.BUSCA_COMANDA.toStringDescription())
+                && !txtEan.DisplayText.StartsWith(ATALHO_PDV.TrocaRapidaCliente.toStringDescription());
+        }
+
+        /// <summary>
+        /// Decides which kind of reading was confirmed in the barcode field. The order of the tests
+        /// matters: comanda, customer change, exchange mode, removal and only then the readings
+        /// that touch items, which receipt mode blocks.
+        /// </summary>
         private void txtEan_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -101,11 +120,9 @@
                 {
                     if (modoVisualizacao.Equals(VISUALIZACAO.Produto))
                     {
-                        // The comanda prefix is checked here, before any clearing of an
-                        // effectivated sale, so a comanda read never starts a new sale. The check
-                        // excludes the quick customer-change shortcut because that shortcut can
-                        // also begin with the comanda prefix.
-                        if (Login.get.PDV.Leitura_Comanda_Vendedor_Na_Busca && txtEan.DisplayText.StartsWith(ATALHO_PDV.BUSCA_COMANDA.toStringDescription()) && !txtEan.DisplayText.StartsWith(ATALHO_PDV.TrocaRapidaCliente.toStringDescription()))
+                        // The comanda read is checked here, before any clearing of an effectivated
+                        // sale, so it never starts a new sale.
+                        if (isLeituraComanda())
                         {
                             callSearchComanda(txtEan.DisplayText);
 
@@ -115,59 +132,18 @@
 
                         // Reading a code after the sale was effectivated starts a new sale.
                         if (selObject.isEfetivado())
-                        {
-                            string cb = txtEan.DisplayText;
-                            // The typed code and the quantity flag are saved before clearForm and
-                            // written back after it, so the code just read is still processed on
-                            // the new sale whatever clearForm does to them.
-                            bool s = mudaQtd;
-
-                            // Taken together the two branches run clearForm when the field is
-                            // empty or AposEfetivar is zero or greater; only a non-empty code with
-                            // a negative AposEfetivar keeps the current form.
-                            if (!cb.Equals(string.Empty) && Login.get.PDV.AposEfetivar.Equals(0))
-                                clearForm(false, false);
-                            else if (Login.get.PDV.AposEfetivar > 0 || string.IsNullOrEmpty(cb))
-                                clearForm(false, false);
-
-                            txtEan.EditValue = cb;
-                            mudaQtd = s;
-
-                            habilitaLabelVendedor(Login.get.PDV.HabilitaLabelVendedor);
-                        }
+                            iniciaVendaParaLeitura();
 
                         _handler = false;
 
                         if (txtEan.DisplayText.isNotEmpty())
                         {
                             if (txtEan.DisplayText.StartsWith(ATALHO_PDV.TrocaRapidaCliente.toStringDescription()))
-                            {
-                                // The first two characters are dropped as the shortcut prefix and
-                                // the rest is parsed as the customer code; for a prefix followed
-                                // by 123 the customer code is 123.
-                                string cb = txtEan.getStringValue();
-                                trocarClienteModoRapido(cb.Substring(2, cb.Length - 2).toLong());
-                                txtEan.EditValue = string.Empty;
-                            }
-                            else if (Login.get.PDV.Leitura_Comanda_Vendedor_Na_Busca && txtEan.DisplayText.StartsWith(ATALHO_PDV.BUSCA_COMANDA.toStringDescription()))
-                                callSearchComanda(txtEan.DisplayText);
+                                trocarClientePorAtalho();
                             else if (txtEan.DisplayText.Equals(ATALHO_PDV.ATIVA_MODO_TROCA.toStringDescription()) && !selObject.ModoRecebimento)
                                 callAtivarModoTroca();
                             else if (txtEan.DisplayText.Equals(ATALHO_PDV.REMOVE_FINANCEIRO.toStringDescription()))
-                            {
-                                // The same shortcut has two meanings. Outside receipt mode it
-                                // cancels an item and asks for a reason when the reason permission
-                                // makes it mandatory. In receipt mode it removes the latest
-                                // payment.
-                                if (!selObject.ModoRecebimento)
-                                {
-                                    bool boolObrigatorioSenhaCanItem = PermissionValidatorBLL.valPermissaoObrigatoriedadeBool(Tela.MotivoCancelamentoItem, TipoPermissionEnumerator.Permitir);
-                                    this.cancelaItem(boolObrigatorioSenhaCanItem, false);
-                                }
-                                else
-                                    callCancelaFinanceiroItem();
-                                txtEan.EditValue = string.Empty;
-                            }
+                                callRemoverPorAtalho();
                             else
                             {
                                 // In receipt mode no item operation is allowed: the field is reset
@@ -183,64 +159,17 @@
                                 // branch and is treated as a code.
                                 if (txtEan.DisplayText.Equals("*"))
                                     callQtde();
-                                else if (!txtEan.DisplayText.StartsWith("*") && txtEan.DisplayText.Contains("*") && !selObject.ModoRecebimento)
-                                {
-                                    //Outra forma de liberar quantidade antes da leitura adicionar ProdutoUI
-                                    bool naoPodeDigitarQtePdvLiberada = PermissionValidatorBLL.valPermissaoNegativaBoolean(Tela.NaoPodeLancarQtdeAsteriscoPdv,
-                                        TipoPermissionEnumerator.Permitir);
-
-                                    // The permission is negative: if the user is not restricted
-                                    // the quantity is accepted directly, otherwise a password
-                                    // release is asked for.
-                                    if (naoPodeDigitarQtePdvLiberada || callLiberarPassword(Tela.NaoPodeLancarQtdeAsteriscoPdv, 
-                                        TipoPermissionEnumerator.Permitir, true))
-                                    {
-                                        int pos = this.txtEan.getStringValue().IndexOf("*");
-
-                                        // Everything before the first "*" is the quantity. For
-                                        // "3*789" it is "3", which parses to 3, and the mask
-                                        // becomes "f0".
-                                        string valStrQtd = this.txtEan.getStringValue().Substring(0, pos);
-
-                                        decimal qtd;
-                                        if (decimal.TryParse(valStrQtd, out qtd))
-                                        {
-                                            // A comma switches the mask to five decimals, so
-                                            // "1,5*789" keeps its fraction. decimal.TryParse uses
-                                            // the current culture, so whether the comma parses as
-                                            // a decimal separator depends on it.
-                                            txtQtd.Mask = (valStrQtd.Contains(",")) ? "n5" : "f0";
-                                            txtQtd.EditValue = qtd;
-
-                                            string restoEAN = this.txtEan.getStringValue().Substring(pos + 1);
-
-                                            // With "3*" and nothing after it, only the quantity is
-                                            // set and the field is cleared so the next read uses
-                                            // that quantity.
-                                            if (restoEAN.isNotEmpty())
-                                            {
-                                                this.txtEan.EditValue = restoEAN;
-                                                procuraItem();
-                                            }
-                                            else
-                                                this.txtEan.EditValue = string.Empty;
-                                        }
-                                        else
-                                            throw new ExceptionFP("Qtde não é valida");
-                                    }
-                                }
+                                else if (!txtEan.DisplayText.StartsWith("*") && txtEan.DisplayText.Contains("*"))
+                                    lerQtdeComCodigo();
                                 else if (this.txtEan.DisplayText.StartsWith(ATALHO_PDV.BuscaCodigoCancelamento.toStringDescription()))
                                 {
                                     // Here the item to cancel is searched by its code; the second
-                                    // argument is true, unlike the shortcut path above, which
-                                    // passes false.
-                                    cancelaItem(PermissionValidatorBLL.valPermissaoObrigatoriedadeBool(Tela.MotivoCancelamentoItem, TipoPermissionEnumerator.Permitir), true);
+                                    // argument is true, unlike callRemoverPorAtalho, which passes
+                                    // false.
+                                    cancelaItem(obrigaMotivoCancelamentoItem(), true);
                                 }
                                 else
-                                    if (!selObject.ModoRecebimento)
-                                    {
-                                        procuraItem();
-                                    }
+                                    procuraItem();
                             }
                         }
                     }
@@ -264,6 +193,75 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the screen for a code read after the sale was effectivated.
+        /// </summary>
+        private void iniciaVendaParaLeitura()
+        {
+            // The typed code and the quantity flag are saved before clearForm and written back
+            // after it, so the code just read is still processed on the new sale whatever clearForm
+            // does to them.
+            string codigoLido = txtEan.DisplayText;
+            bool mudaQtdAnterior = mudaQtd;
+
+            // Only a non-empty code with a negative AposEfetivar keeps the current form.
+            if (string.IsNullOrEmpty(codigoLido) || Login.get.PDV.AposEfetivar >= 0)
+                clearForm(false, false);
+
+            txtEan.EditValue = codigoLido;
+            mudaQtd = mudaQtdAnterior;
+
+            habilitaLabelVendedor(Login.get.PDV.HabilitaLabelVendedor);
+        }
+
+        /// <summary>
+        /// Reads text like "3*789": sets the quantity and searches the code that follows it.
+        /// </summary>
+        private void lerQtdeComCodigo()
+        {
+            string leitura = txtEan.getStringValue();
+            int pos = leitura.IndexOf("*");
+
+            // Everything before the first "*" is the quantity. For "3*789" it is "3", which parses
+            // to 3, and the mask becomes "f0".
+            string valStrQtd = leitura.Substring(0, pos);
+
+            // The quantity is validated before the permission, so a malformed one fails without
+            // asking for a password.
+            decimal qtd;
+            if (!decimal.TryParse(valStrQtd, out qtd))
+                throw new ExceptionFP("Qtde não é valida");
+
+            //Outra forma de liberar quantidade antes da leitura adicionar ProdutoUI
+            bool naoPodeDigitarQtePdvLiberada = PermissionValidatorBLL.valPermissaoNegativaBoolean(Tela.NaoPodeLancarQtdeAsteriscoPdv,
+                TipoPermissionEnumerator.Permitir);
+
+            // The permission is negative: if the user is not restricted the quantity is accepted
+            // directly, otherwise a password release is asked for. A refused release changes
+            // nothing.
+            if (!naoPodeDigitarQtePdvLiberada && !callLiberarPassword(Tela.NaoPodeLancarQtdeAsteriscoPdv,
+                TipoPermissionEnumerator.Permitir, true))
+                return;
+
+            // A comma switches the mask to five decimals, so "1,5*789" keeps its fraction.
+            // decimal.TryParse uses the current culture, so whether the comma parses as a decimal
+            // separator depends on it.
+            txtQtd.Mask = (valStrQtd.Contains(",")) ? "n5" : "f0";
+            txtQtd.EditValue = qtd;
+
+            string restoEAN = leitura.Substring(pos + 1);
+
+            // With "3*" and nothing after it, only the quantity is set and the field is cleared so
+            // the next read uses that quantity.
+            if (restoEAN.isNotEmpty())
+            {
+                txtEan.EditValue = restoEAN;
+                procuraItem();
+            }
+            else
+                txtEan.EditValue = string.Empty;
+        }
+
         private void procuraItem()
         {
             // The field's AcceptsReturn setting chooses between a single-product search and a
@@ -276,6 +274,17 @@
             }
         }
 
+        /// <summary>
+        /// Changes the customer from the quick shortcut typed in the barcode field.
+        /// </summary>
+        private void trocarClientePorAtalho()
+        {
+            // The first two characters are dropped as the shortcut prefix and the rest is parsed as
+            // the customer code; for a prefix followed by 123 the customer code is 123.
+            trocarClienteModoRapido(txtEan.getStringValue().Substring(2).toLong());
+            txtEan.EditValue = string.Empty;
+        }
+
         private void callAtivarModoTroca()
         {
             // Both validations run before any permission prompt, so an invalid exchange fails
@@ -309,6 +318,28 @@
             selObject.ModoTroca = true;
             fillListProdutos();
             setTxtEan();
+        }
+
+        /// <summary>
+        /// Tells whether cancelling an item requires a reason for the current user.
+        /// </summary>
+        private bool obrigaMotivoCancelamentoItem()
+        {
+            return PermissionValidatorBLL.valPermissaoObrigatoriedadeBool(Tela.MotivoCancelamentoItem, TipoPermissionEnumerator.Permitir);
+        }
+
+        /// <summary>
+        /// Handles the removal shortcut, which has two meanings: in receipt mode it removes the
+        /// latest payment, outside it cancels an item.
+        /// </summary>
+        private void callRemoverPorAtalho()
+        {
+            if (selObject.ModoRecebimento)
+                callCancelaFinanceiroItem();
+            else
+                cancelaItem(obrigaMotivoCancelamentoItem(), false);
+
+            txtEan.EditValue = string.Empty;
         }
 
         private void callCancelaFinanceiroItem()
